Filling a VMP referral from OMS data always overwrites the patient's names and the policy number and series, even when the source has nothing for them. A source that knows only the policy, or that has an empty patronymic, wipes values already typed on the referral. Birthday, policy type, insurer and gender already survive a missing source value, so the text fields are the only ones that behave differently. Callers need a way to ask that text fields the source leaves null or empty keep their current values. The existing call must keep its present behaviour.

Today `InitializeFromOms` splits its copying into two behaviours. Birthday, policy type, insurer code and gender are each guarded: `poi.Birthday.HasValue`, `poi.PolicyType.HasValue`, `!string.IsNullOrEmpty(poi.SmoCode)` and `poi.Gender.HasValue`. The five text fields are not guarded. `IM`, `FAM`, `OT`, `NPOLIS` and `SPOLIS` are assigned straight from `poi.FirstName`, `LastName`, `Patronymic`, `PolicyNumber` and `PolicySeries`. The doc comment admits this: "a null in the source overwrites existing values". That is fine when the record is blank. It is not fine when the record already carries data and the source is partial.

Take a referral where the user has typed a last name, call it "X", and a series "AB". Then it is filled from a source whose `LastName` is null and whose `PolicySeries` is "". Under the present lines `FAM.Value` becomes null and `SPOLIS.Value` becomes "", so both values are lost. The same source with a `PolicyType` of null leaves `VPOLIS` alone. So one call treats a missing value two different ways depending on the field.

I can't just make the text fields conditional. `InitializeFromOms(IProvideOmsInfo)` is the `IInitializeFromOmsInfo` member, and existing callers may rely on a null clearing a stale name. So I keep the one-argument method with its current meaning and have it delegate with `false`. I add a public two-argument overload taking `bool keepExistingValues`. The interface stays satisfied by the same public signature, and every existing call still compiles and behaves as it does now.

For the guard I add a small private static helper, `CopyText(StringField field, string value, bool keepExisting)`. It returns early when `keepExisting` is set and `string.IsNullOrEmpty(value)`, and otherwise assigns `field.Value = value`. Writing the condition inline five times would bury the mapping of source member to field. The helper keeps each line as readable as the original assignment. With `keepExisting` false it does exactly the old assignment, so the `false` path is unchanged byte for byte, including writing an empty string through. I treat empty as absent on purpose, because the `SmoCode` branch already uses `string.IsNullOrEmpty` for the same idea. Using that test keeps the rule for text values consistent within the method.

The guarded fields do not need the flag. They already skip absent values in both modes, so the new option only affects the five text fields. The SMO comment says SMO keeps its value on an empty code, and a reader might wonder whether the new flag changes that. I extend it to say the flag has no effect there. I also rewrite the method's doc comment so it describes both modes, and I touch the file's opening summary, which describes what `InitializeFromOms` copies.

With the new lines, the same example gives different results in each mode. Called with `keepExistingValues` true, `FAM` stays "X" and `SPOLIS` stays "AB". Called with false, or through the old one-argument method, `FAM` becomes null and `SPOLIS` becomes "", as today. A non-empty source value always wins. A `PolicyNumber` of "123" sets `NPOLIS` to "123" in either mode.

A null `poi` still leaves the record untouched in both overloads, since the `poi != null` check stays around the whole body and the one-argument method just forwards. Nothing in `GetRequiredAttributes` or the explicit interface getters changes, because no new attribute is read or written. The form probably still goes through the one-argument call, so it keeps current behaviour until someone opts in.

A test should pin down four things. First, the one-argument call clears a populated `FAM` when `LastName` is null and writes "" into `SPOLIS` for an empty series. Second, the two-argument call with true keeps both. Third, a non-empty source value overwrites in both modes. Fourth, birthday, gender and policy type behave identically regardless of the flag.

@@ -2,7 +2,8 @@
  * Models a referral record whose patient, policy, insurer and medical-organization data sit in
  * scalar attributes plus references to dictionary entities. Initialize fills a record with the
  * current date and the configured organization. InitializeFromOms then copies person and policy
- * data from an IProvideOmsInfo source and looks up the matching dictionary records by key. The
+ * data from an IProvideOmsInfo source and looks up the matching dictionary records by key, either
+ * overwriting the text fields or, on request, keeping those the source leaves null or empty. The
  * same data flows back out through the explicit IProvidePersonInfo and IProvideOmsInfo members.
  * GetRequiredAttributes, when asked with an OmsInfoContext, lists the attributes those members
  * read plus Insured, and DefineCommands supplies delete and open-form commands.
@@ -265,20 +266,31 @@
 
         #region IInitializeFromOmsInfo
         /// <summary>
-        /// A null poi leaves the record untouched. Names, policy number and series are copied
-        /// unconditionally, so a null in the source overwrites existing values. Birthday, policy
-        /// type, insurer code and gender are written only when the source has them.
+        /// Interface entry point; behaves as before and lets the source overwrite the names,
+        /// policy number and series even when it has no value for them.
         /// </summary>
         public void InitializeFromOms(IProvideOmsInfo poi)
+        {
+            InitializeFromOms(poi, false);
+        }
+
+        /// <summary>
+        /// A null poi leaves the record untouched. With keepExistingValues false, names, policy
+        /// number and series are copied unconditionally, so a null in the source overwrites
+        /// existing values; with it true, a null or empty source value leaves the field as it is.
+        /// Birthday, policy type, insurer code and gender are written only when the source has
+        /// them, whichever way keepExistingValues is set.
+        /// </summary>
+        public void InitializeFromOms(IProvideOmsInfo poi, bool keepExistingValues)
         {
             if (poi != null)
             {
                 if (poi.Birthday.HasValue) DR.Value = poi.Birthday.Value;
-                IM.Value = poi.FirstName;
-                FAM.Value = poi.LastName;
-                OT.Value = poi.Patronymic;
-                NPOLIS.Value = poi.PolicyNumber;
-                SPOLIS.Value = poi.PolicySeries;
+                CopyText(IM, poi.FirstName, keepExistingValues);
+                CopyText(FAM, poi.LastName, keepExistingValues);
+                CopyText(OT, poi.Patronymic, keepExistingValues);
+                CopyText(NPOLIS, poi.PolicyNumber, keepExistingValues);
+                CopyText(SPOLIS, poi.PolicySeries, keepExistingValues);
 
                 if (poi.PolicyType.HasValue)
                 {
@@ -290,7 +302,8 @@
                 }
 
                 // An empty string counts as absent here, so SMO and F002Smo keep their current
-                // values when the source gives an empty or null code.
+                // values when the source gives an empty or null code, whatever keepExistingValues
+                // says; the flag only governs the name and policy text fields above.
                 if (!string.IsNullOrEmpty(poi.SmoCode))
                 {
                     SMO.Value = poi.SmoCode;
@@ -305,6 +318,17 @@
                     W.Value = (int)poi.Gender.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes value into field unless keepExisting is set and value is null or empty, in
+        /// which case the field keeps what it holds.
+        /// </summary>
+        private static void CopyText(StringField field, string value, bool keepExisting)
+        {
+            if (keepExisting && string.IsNullOrEmpty(value))
+                return;
+            field.Value = value;
         }
         #endregion IInitializeFromOmsInfo
 
